The typed dataref wrapper repeats itself. Both of its SetValue overloads exist only to call the base and drop the cached conversion, and the base overloads each raise hasValue on their own. Any further way of storing a value would have to remember both steps, and forgetting the second would leave Value returning stale data. The conversion in Value also handles float in a branch that does exactly what the final fallback does. Each of these rules should be stated once. Callers must notice nothing: same values, same flag, same SetValue and Value members.

A dataref accepts a reply either as a float or as a string, and the base class has one SetValue overload for each. Both do the same two things: raise hasValue and keep the value in floatVal or stringVal. The generic class then overrides both overloads, and each override calls the base and sets objectCached to false. The only difference between the pairs is the field that receives the value, yet the bookkeeping around it is written out four times.

The cause is that the base class offers no single moment meaning "a value has just been stored". The typed class needs that moment to discard its converted object, so it has to intercept every entry point separately. That is fragile in a quiet way. If another overload were added to the base and nobody overrode it in the typed class, hasValue would be true and the new value would be stored, but a Value that had already been read would keep returning the earlier conversion. No exception would point at the mistake.

I give the base class that moment as a protected virtual method, ValueStored, which both overloads call. The base version raises hasValue, and the typed version calls the base and then clears objectCached. The two SetValue overrides in the typed class then have no work left and can go. SetValue stays public and virtual on the base with the same two signatures, so code that calls it on a typed instance still binds to the same methods and still invalidates the cache through virtual dispatch.

The position of the call matters. It comes after the assignment to floatVal or stringVal, never before. Replies probably arrive on a different thread from the one that reads Value, though that still has to be checked. If the cache were cleared first, a reader could slip in, convert the old float and mark it as cached, and the new float would then sit unseen until the next reply. Today the clearing happens after the store, and it still does. The one shift in order is that hasValue is now raised just after the value is stored instead of just before. Once SetValue returns, the state is the same, and the flag no longer gets ahead of the data it describes.

The conversion has a smaller repetition. The float branch assigns floatVal to valueObject, and so does the closing else. Removing the float branch lets float reach the else with an identical result. I do not fold double in as well, although the later dynamic cast could widen a float. That branch stores an actual double in valueObject, and valueObject is protected, so a subclass could tell the difference. The int branch stays too, since its comment records a truncation rule worth keeping beside the cast.

Two inputs show the equivalence. For a DRef of float given 2.9f, the present code takes the float branch and boxes 2.9f; the new code takes the else and boxes the same 2.9f, so Value is 2.9f both times. For a DRef of string given "A", read once, then given "B", the present string override clears objectCached and the next read gives "B". In the new code the base overload stores "B", ValueStored reaches the typed override, objectCached becomes false, and the next read again gives "B".

Two comments need to move with the code. The one about dropping the cached conversion mentions only the new float, but it now covers both overloads, so it should say float or string. The one in the else speaks of any other T, which would mislead once float itself lands there, so it has to say that float needs no conversion and that the runtime decision concerns the remaining types.

The client reads Value as bool, string and various numeric types, and none of those reads has to change. A test should pin the invalidation for each overload: set, read, set again, read again, and expect the second value. It should also check that hasValue is false on a fresh instance and true after either overload, including when SetValue is called through a base-typed reference, and that a float dataref returns exactly the float it was given.

@@ -35,14 +35,22 @@
         }
 
         public virtual void SetValue( float value ) {
-            // just used for flags
-            hasValue = true;
             floatVal = value;
+            ValueStored();
         }
 
         public virtual void SetValue( string value ) {
+            stringVal = value;
+            ValueStored();
+        }
+
+        /// <summary>
+        /// Runs after either SetValue overload has stored its value. An override must call the base
+        /// method, and can then drop whatever it derived from the previous value.
+        /// </summary>
+        protected virtual void ValueStored() {
+            // just used for flags
             hasValue = true;
-            stringVal = value;
         }
     }
 
@@ -60,14 +68,10 @@
 
         public DRef( string dref ) : base( dref ) { }
 
-        public override void SetValue( float value ) {
-            base.SetValue( value );
-            // Drops the cached conversion so the next Value read recomputes from the new float.
-            objectCached = false;
-        }
-
-        public override void SetValue( string value ) {
-            base.SetValue( value );
+        protected override void ValueStored() {
+            base.ValueStored();
+            // Drops the cached conversion so the next Value read recomputes from the new float or
+            // string.
             objectCached = false;
         }
 
@@ -80,9 +84,6 @@
                     // The cast truncates toward zero: a stored 2.9 reads as 2 and -0.5 reads as 0.
                     valueObject = (int)floatVal;
                 }
-                else if ( typeof(T) == typeof(float) ) {
-                    valueObject = floatVal;
-                }
                 else if ( typeof(T) == typeof(double) ) {
                     valueObject = (double)floatVal;
                 }
@@ -94,9 +95,10 @@
                     valueObject = stringVal;
                 }
                 else {
-                    // Any other T stores the float itself, and the dynamic cast then decides at
-                    // runtime whether a float converts to T.
-                    valueObject = floatVal; // fallback?
+                    // float needs no conversion. Any other T not handled above also stores the float
+                    // itself, and the dynamic cast then decides at runtime whether a float converts
+                    // to T.
+                    valueObject = floatVal;
                 }
                 objectCached = true;
 
